When the device keeps returning short histograms, the download silently gives up after its retries and plots the last rejected result anyway. The progress value still reaches 100, so the user cannot tell a good download from a bad one. A download that throws leaves no trace either.

The view model should expose bindable status for the most recent download: how many attempts the result that was applied needed, and whether that result passed the length check. The same status should be reported for demo-mode downloads, and for downloads that fail with an exception.

Today the device branch of DownloadSignal runs a BackgroundWorker that loops up to three times. Each pass calls SignalHandler.DownlodSignal and then asks IsHistogramCorrect whether the result is good. That check only looks at whether the first list has fewer than 100 entries. A good result breaks out of the loop. A bad one sleeps 500 ms and tries again. After the loop the worker always queues a dispatcher action that adds whatever is in histograms, sets FinishedDownload to 100 and clears IsDownloading. The comment on the loop says this plainly: the last rejected result is still applied.

Nothing tells the view which of those outcomes happened. FinishedDownload is the only progress-like value. It jumps from 0 to 100 for an accepted result and for three rejected ones alike. The exception path in RunWorkerCompleted only clears IsDownloading. So a run where all attempts came back short looks identical, from the bindings, to a clean first-try success. A thrown download differs only in that FinishedDownload stays at 0. That is the gap I want to close. The decision to keep the last rejected result is deliberate and I leave it alone. I only make it observable.

I add two bindable properties next to FinishedDownload: LastDownloadAttempts (int) and IsLastDownloadAccepted (bool). They describe the result last applied by DownloadSignal. Both raise through NotifyPropertyChanged like the rest of the public properties. OnPropertyChanged stays reserved for IsDownloading and FinishedDownload, whose doc comment promises an override sees just those two. Their backing fields go beside _finishedDownload, so before any download they read 0 and false.

In the worker I declare two locals before the loop, attempts and accepted. Each pass sets attempts to j + 1. The accepting branch sets accepted to true before its break. The dispatcher action already closes over histograms and signalAsString, so it can capture these locals too. It copies them into the new properties just before FinishedDownload is set to 100. Because the loop exits either by break or after three passes, attempts is always 1, 2 or 3 when the action runs. I also amend the loop comment so it says the last rejected result is applied and marked as not accepted.

Two examples make the effect concrete. Say the device returns first lists of 40, 60 and 80 entries. The loop rejects all three, sleeps three times and applies the 80-entry result. Under the present lines the bindings show only FinishedDownload going to 100. Under the new lines they also show LastDownloadAttempts 3 and IsLastDownloadAccepted false. Now say the first attempt gives 40 entries and the second gives 120. Today the bindings again show just FinishedDownload 100. Now they show LastDownloadAttempts 2 and IsLastDownloadAccepted true.

For the exception path, RunWorkerCompleted only sees an error when DoWork itself throws. In that case the success action is never queued and the histograms keep their old data. I extend the queued action there to set LastDownloadAttempts to 0 and IsLastDownloadAccepted to false next to clearing IsDownloading. Zero attempts is how I encode that no result was applied. That keeps the property meaning "attempts of the result last applied" rather than a count of calls made, which the worker cannot report once it has thrown. I update the comment above that handler to mention the status.

The demo branch runs synchronously on the caller's thread and never validated anything. I considered leaving the status untouched there. But then a demo download would show whatever the previous device download reported, which is misleading. Instead, after the demo lists are added and published, I set LastDownloadAttempts to 1 and IsLastDownloadAccepted to IsHistogramCorrect(signalType, histograms). Here histograms is the local array loaded from the demo file. The demo data is still applied regardless, exactly as before. I place the two assignments just before stopWatch.Stop(), inside the same block. The doc comment on IsHistogramCorrect gets a sentence saying it now also judges the demo result. The one on DownloadSignal says both paths report the status.

I deliberately do not route the attempt count into FinishedDownload as a fake percentage. Its doc comment says it has no intermediate values, and bindings elsewhere may treat it as done or not done. Reporting after each attempt would also mean extra dispatcher traffic from inside the sleep loop for little gain. I also leave the status alone at the start of a download and in ClearHistograms. The properties describe the last applied result, and clearing the plotted data does not change what that download returned. The property doc says ClearHistograms leaves them as they are, so a binding consumer knows.

Threading stays as it is now. The locals are written only on the worker thread before BeginInvoke queues the action. The action reads them on the dispatcher thread afterwards, so no extra synchronisation is needed. Every property setter still runs on the dispatcher thread for device downloads and on the caller's thread for demo downloads, matching the existing histogram updates.

The existing callers keep working unchanged. GraphWindowNewVM constructs the view model as a HistogramDashboard's DataContext, and HistogramDashboard calls DownloadSignal, LoadHistogram, ClearHistograms and the axis methods with the same signatures. None of those change. The new properties are purely additive. PropertyChanged simply fires for two more names during downloads.

Some edge cases deserve a look. IsHistogramCorrect indexes signal[0]. In the device path that was already true of the loop, so a null or empty array would have thrown there before. In the demo path I call it only after histograms[0] through histograms[3] have been used, so it adds no new failure mode. If the demo file's first list has exactly 99 entries, the demo reports false. At 100 it reports true, matching the less-than-100 rejection.

A test should pin down the mapping from loop outcome to status. Accepted on the first try gives 1 and true. Accepted on the third gives 3 and true. Three rejections give 3 and false while the data is still applied and FinishedDownload still reaches 100. A throwing download gives 0 and false with IsDownloading cleared. For demo mode, a file whose first list is shorter than 100 should give 1 and false, and a full one 1 and true. A test should also check that ClearHistograms does not reset either value.

@@ -296,6 +296,29 @@
         }
 
         /// <summary>
+        /// Number of attempts that the result last applied by DownloadSignal took: 1 to 3 for a
+        /// device download, 1 for the demo file, and 0 after a device download failed with an
+        /// exception, when no result was applied.
+        /// </summary>
+        public int LastDownloadAttempts
+        {
+            get { return lastDownloadAttempts; }
+            set { lastDownloadAttempts = value; NotifyPropertyChanged("LastDownloadAttempts"); }
+        }
+
+        /// <summary>
+        /// True when the result last applied by DownloadSignal passed IsHistogramCorrect. False
+        /// when every device attempt was rejected and the last one was applied anyway, when the
+        /// demo file fails the same check, or after a device download failed with an exception.
+        /// Both status values start at 0 and false, and ClearHistograms leaves them as they are.
+        /// </summary>
+        public bool IsLastDownloadAccepted
+        {
+            get { return isLastDownloadAccepted; }
+            set { isLastDownloadAccepted = value; NotifyPropertyChanged("IsLastDownloadAccepted"); }
+        }
+
+        /// <summary>
         /// The constructor and ClearHistograms set this back to true after they reset the bounds.
         /// </summary>
         public bool IsXAxisAutomatically
@@ -569,8 +592,9 @@
         
         /// <summary>
         /// Returns at once while a device download is running. Both paths call AddRangeValues
-        /// without clearing first. In demo mode IsDownloading is never set, so the guard only stops
-        /// overlapping device downloads.
+        /// without clearing first, and both then report LastDownloadAttempts and
+        /// IsLastDownloadAccepted for the result they applied. In demo mode IsDownloading is never
+        /// set, so the guard only stops overlapping device downloads.
         /// </summary>
         internal void DownloadSignal(SignalHandler.SignalType signalType, Dispatcher dispatcher)
         {
@@ -620,6 +644,11 @@
 
                     UpdateHistogramProperties();
                     
+                // The demo file is applied whatever its length; the status only reports whether it
+                // would have passed the device check.
+                LastDownloadAttempts = 1;
+                IsLastDownloadAccepted = IsHistogramCorrect(signalType, histograms);
+
                 stopWatch.Stop();
             }
             else
@@ -638,14 +667,19 @@
 
                     // Makes up to three attempts. Every rejected result is followed by a 500 ms
                     // sleep, the third included, so three failures wait about 1.5 s in total and
-                    // the last rejected result is still applied.
+                    // the last rejected result is still applied, marked as not accepted.
+                    int attempts = 0;
+                    bool accepted = false;
                     for (int j = 0; j < 3; j++)
                     {
+                        attempts = j + 1;
+
                         // signalAsString is captured by the closures, so after the loop it holds
                         // the text of the attempt that was kept.
                         histograms = SignalHandler.DownlodSignal(signalType, out signalAsString);
                         if (IsHistogramCorrect(signalType, histograms))
                         {
+                            accepted = true;
                             break;
                         }
                         else
@@ -667,17 +701,26 @@
 
                             UpdateHistogramProperties();
 
+                            LastDownloadAttempts = attempts;
+                            IsLastDownloadAccepted = accepted;
+
                             FinishedDownload = 100;
                             IsDownloading = false;
                         }));
                 });
                 // Only an exception thrown in DoWork lands here. Clearing IsDownloading keeps
-                // later calls from being blocked, while the histograms keep their old data.
+                // later calls from being blocked, while the histograms keep their old data. The
+                // status reports that no result was applied.
                 worker.RunWorkerCompleted += (ss, ee) =>
                 {
                     if (ee.Error != null)
                     {
-                        dispatcher.BeginInvoke(new Action(() => { IsDownloading = false; }));
+                        dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            LastDownloadAttempts = 0;
+                            IsLastDownloadAccepted = false;
+                            IsDownloading = false;
+                        }));
                     }
                 };
                 worker.RunWorkerAsync();
@@ -686,7 +729,7 @@
 
         /// <summary>
         /// Only the first list's length is checked: 99 entries is rejected, and 100 or more is
-        /// accepted.
+        /// accepted. It judges each device attempt and also the demo file's result.
         /// </summary>
         private bool IsHistogramCorrect(SignalHandler.SignalType signalType, List<int>[] signal)
         {
@@ -868,6 +911,9 @@
         private bool _isDownloading;
 
         private double _finishedDownload;
+
+        private int lastDownloadAttempts;
+        private bool isLastDownloadAccepted;
         
         private bool isXAxisAutomatically;
         private bool isYAxisAutomatically;
